The scene fills unset single art and sound fields with blank placeholders, but skips every array field. A script with an unset list of clips, textures, sprites or materials is left with null or an empty list, unlike a real scene, and fails on first use. Such lists should get a blank entry too.

WireByName walks every public instance field of every script in the scene. Its first check skips a field when it already holds a UnityEngine.Object or when its type is an array. So a lone `AudioClip` left unset gets `Activator.CreateInstance`. An `AudioClip[]` that no part sets stays null. A script that picks a random entry from such a list and plays it then probably throws, even though the scene would have supplied sounds. The parts that care already assign arrays themselves, for example with `Sounds(3)`. Unset arrays are the ones nobody thought of, and they are what this wiring pass is for.

I keep the existing rule that only art and sound are invented. The list of placeholder types is written inline in the type chain. I move it into one static `Art` array and one `Placeholder` helper, so the single-field branch and the new array branch share them and cannot drift apart. The Material case still builds `new Material(Shader.Find("Diffuse"))`, and the others still use `Activator.CreateInstance`. An array of an art type that is null or has length zero gets a one-element array of its element type holding one placeholder. One entry is enough for any index drawn from `Length`. I could invent a fixed number like three, but nothing in the field tells how many the script expects.

Arrays of other element types keep today's behaviour: they are skipped, and they are still not reported in `Unresolved`. Arrays a part already filled are left alone because their length is non-zero. A script that set `Sounds(3)` keeps its three clips. The order of checks for non-array fields does not change, apart from the array test moving ahead of the "already set" test. That move makes no difference, since arrays never reached the rest of the chain.

For example, an unset field `public AudioClip[] hits;` is null today and becomes an `AudioClip[1]` with a blank clip. `public GameObject[] spawns;` stays null under both. A test should cover the null case, the empty-array case, a pre-filled array being kept, and a Material array getting a Material entry.

@@ -142,20 +142,31 @@
 	public static AudioClip[] Sounds(int n) => Enumerable.Range(0, n).Select(i => new AudioClip()).ToArray();
 
 	// The fields that a scene sets and no part set itself: an object of the field's name, or the field's component on it,
-	// else the component on the script's own object; art and sound get blank placeholders.
+	// else the component on the script's own object; art and sound, one or a list left empty, get blank placeholders.
 	static void WireByName()
 	{
 		foreach (var go in named.Values.Distinct().ToList())
 			foreach (var script in go.GetComponents<MonoBehaviour>())
 				foreach (var f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 				{
-					if (f.GetValue(script) as UnityEngine.Object != null || f.FieldType.IsArray) continue;
+					if (f.FieldType.IsArray)
+					{
+						var element = f.FieldType.GetElementType();
+						var list = f.GetValue(script) as Array;
+						if (Art.Contains(element) && (list == null || list.Length == 0))
+						{
+							list = Array.CreateInstance(element, 1);
+							list.SetValue(Placeholder(element), 0);
+							f.SetValue(script, list);
+						}
+						continue;
+					}
+					if (f.GetValue(script) as UnityEngine.Object != null) continue;
 					GameObject target;
 					named.TryGetValue(f.Name, out target);
 					object value = null;
 					if (f.FieldType == typeof(GameObject)) value = target;
-					else if (f.FieldType == typeof(AudioClip) || f.FieldType == typeof(Texture) || f.FieldType == typeof(Sprite) || f.FieldType == typeof(Material))
-						value = f.FieldType == typeof(Material) ? new Material(Shader.Find("Diffuse")) : Activator.CreateInstance(f.FieldType);
+					else if (Art.Contains(f.FieldType)) value = Placeholder(f.FieldType);
 					else if (f.FieldType == typeof(Transform)) value = target != null ? target.transform : null;
 					else if (typeof(Component).IsAssignableFrom(f.FieldType))
 					{
@@ -168,4 +179,9 @@
 					else f.SetValue(script, value);
 				}
 	}
+
+	// The art and sound types that get a blank placeholder when a scene leaves them unset.
+	static readonly Type[] Art = { typeof(AudioClip), typeof(Texture), typeof(Sprite), typeof(Material) };
+
+	static object Placeholder(Type t) => t == typeof(Material) ? new Material(Shader.Find("Diffuse")) : Activator.CreateInstance(t);
 }
